Several of the job tests only pass at certain times of day. The schedule view lists a single day, starting with today, but J1, J4 and J5 place their showings a fixed number of minutes or hours after now. Run late in the evening, those showings fall on tomorrow. The assertions on the schedule rows then see fewer rows, or none, and fail even though the program behaves correctly.

These tests should check the same things at any hour. Every showing a test expects to see listed should be on the day the view shows when the rows are checked.

The schedule view in these tests probably lists the showings of one day at a time. The day-browsing test supports this: after DayUp it shows tomorrow's rows, and after MonthUp and YearUp it shows none. The view starts on today. J1 writes its showings at `InMinutes(10)` and `InMinutes(20)`, which are `DateTime.Now.AddMinutes(...)`. It then asserts that `tvSchedule` lists exactly two rows, Cats first and Pets second. J5 uses `DateTime.Now.AddMinutes(30)` and `AddMinutes(10)`, clicks row 1 and expects Dogs to remain listed afterwards. J4 saves a Cats showing at `DateTime.Now.AddHours(2)` and at the end expects the schedule to list exactly "Cats".

None of this holds near midnight. Take J1 at 23:50:00. The movie showing lands at 00:00 tomorrow and the series showing at 00:10 tomorrow. Today's view lists neither, so `Assert.Equal(2, showings.Length)` fails. J5 run at 23:45 puts early at 23:55 and late at 00:15 tomorrow. Row 1 then does not exist on today's view. J4 breaks over a much wider window: run at any time after 22:00, the Cats showing is tomorrow and the final rows assertion finds an empty list. The product is not at fault. The tests place their data somewhere the view does not look.

The fix has two parts. First, each affected test should get an anchor time, and its showings are laid out from that anchor. The anchor is now if the whole span the test needs still ends today. Otherwise it is the coming midnight. In both cases all of the test's showings share one day and all of them lie in the future, which matters because a past showing would start playing instead of being listed. Second, before reading rows, the test moves the view to the anchor's day. That means one DayUp click when the day is tomorrow and nothing otherwise. J6 already drives DayUp the same way.

I could instead pin fixed clock times on tomorrow, as J6 does with `DateTime.Today.AddDays(1).AddHours(...)`, and always click DayUp. That would change what J1 and J4 cover. J1 is about the start loading schedules that are minutes away. J4 types its date into the fields from a near-future time. Keeping "now" as the anchor on most runs preserves that behaviour exactly, and the midnight fallback is only a safety net. A third option is to skip the tests near midnight. That would drop checks, which I do not want.

The span passed to the anchor needs slack beyond the last showing, because the real clock keeps moving while the station starts. J1's last showing is 20 minutes ahead, so I use 30. J5's later showing is 30 minutes ahead plus Cats' 3 s, so I use 40. J4 needs 2 hours, so I use 150. With these values and the anchor at "now", midnight would have to pass in the middle of the test, which would take minutes of slack. With the anchor at tomorrow's midnight, everything is comfortably in the future.

`InMinutes` is only used by J1. I keep its name and give it the anchor as a first argument, so J1 writes `InMinutes(from, 10)` and `InMinutes(from, 20)`. The file's text is unchanged apart from the base time: still the binary DateTime followed by ",\r" lines. In J5, the exact-content assertion on Schedule.txt is built from `early.ToBinary()`, so it follows the anchor automatically. The same applies in J4, where `saved` is derived from `start`, so the Schedule.txt check and the minute and second field checks still compare like with like.

The day-moving helper compares `time.Date` with `DateTime.Today` at the moment it is called and clicks DayUp only when the time is later. J1 calls it with the anchor right after `station.Start()`. J5 calls it with `late` before clicking row 1, so the row numbering the comment describes still holds: row 0 is Dogs' early showing and row 1 is Cats' later one. J4 calls it with `saved` just before the final rows assertion. That comes after the year-2000 save that starts Dogs, so the series save is not disturbed. Clicking DayUp may also update the add-showing fields. That still has to be checked, but nowhere do I click it between a field assertion and the fields being read, so it cannot affect any existing check.

Consider example values. At 14:00, `Anchor(30)` returns 14:00, J1's showings are at 14:10 and 14:20, no click happens, and the test does exactly what it does today. At 23:50, `DateTime.Now.AddMinutes(30)` is 00:20 tomorrow, so the anchor becomes tomorrow's 00:00. The showings go to 00:10 and 00:20 tomorrow, one DayUp brings the view there, and both rows are listed in time order as before. For J4 at 22:30, `Anchor(150)` is tomorrow's midnight, so the showing is typed in as 02:00 tomorrow. The fields move to 02:00:03, and the final check finds "Cats" after one DayUp.

J6, J7, J8 and the rest either already place data on an explicit day or schedule at now or in 2000, where nothing depends on the listed day. I leave them alone. I also extend the J4 comment about "only Cats listed" to say the view is on that showing's day, so it stays true.

What the tests now pin down is the same set of behaviours as before, independent of the hour: the start lists both pending showings, a click selects the right showing, Remove leaves the other one listed, and a future Cats showing survives while a past series showing plays.

@@ -8,7 +8,22 @@
 // One test a job of ../shared/JOBS.md, through the example's scene and typed lines as the start takes them.
 public class JobTests
 {
-    static long InMinutes(double minutes) => DateTime.Now.AddMinutes(minutes).ToBinary();
+    // The schedule view opens on today and lists one day at a time. Showings that a test expects
+    // to see listed are placed from the returned time on: now, if everything up to span minutes
+    // ahead still falls today, and otherwise the coming midnight, so that none of them is split
+    // off onto another day whatever the time of day the tests run at.
+    static DateTime Anchor(double span) =>
+        DateTime.Now.AddMinutes(span).Date == DateTime.Today ? DateTime.Now : DateTime.Today.AddDays(1);
+
+    static long InMinutes(DateTime from, double minutes) => from.AddMinutes(minutes).ToBinary();
+
+    // Browses the schedule view from today to the day of time, which Anchor keeps at today or
+    // tomorrow.
+    static void ShowDayOf(Station station, DateTime time)
+    {
+        if (time.Date > DateTime.Today)
+            station.Do("click LPanel/TVSchedule/DayUp");
+    }
 
     [Fact]
     public void J1_StartLoadsTheLibraryAndTheSchedulesAfterASecond()
@@ -17,9 +32,12 @@
         Station.Library(new[] { "Cats", "Dogs", "Pilot" }, "Pets\r0\r2");
         // Each movie id gets one "\r"-ended line of comma-ended times. Here only Cats (id 0) has a
         // showing. SeriesSchedule.txt works the same way per series.
-        File.WriteAllText("Movie Data/Schedule.txt", InMinutes(10) + ",\r\r\r");
-        File.WriteAllText("Movie Data/SeriesSchedule.txt", InMinutes(20) + ",\r");
-        station.Start();
+        // The last showing is 20 minutes ahead; 30 leaves room for the start itself.
+        DateTime from = Anchor(30);
+        File.WriteAllText("Movie Data/Schedule.txt", InMinutes(from, 10) + ",\r\r\r");
+        File.WriteAllText("Movie Data/SeriesSchedule.txt", InMinutes(from, 20) + ",\r");
+        station.Start();
+        ShowDayOf(station, from);
 
         // Pilot, the only episode of Pets, is listed through the series row and not as a movie
         // row.
@@ -86,7 +104,8 @@
         using var station = new Station();
         Station.Library(new[] { "Cats", "Dogs" });
         station.Start();
-        DateTime start = DateTime.Now.AddHours(2);
+        // Cats' showing is listed at the end, so it has to fall on a day the view can reach.
+        DateTime start = Anchor(150).AddHours(2);
         station.Do("click LPanel/AddShowing/Content/0", "type LPanel/AddShowing/Year " + start.Year,
             "type LPanel/AddShowing/Month " + start.Month, "type LPanel/AddShowing/Day " + start.Day,
             "type LPanel/AddShowing/Hour " + start.Hour, "type LPanel/AddShowing/Minute " + start.Minute,
@@ -101,12 +120,13 @@
         Assert.Equal("3", station.scene.addShowing.secondField.text);
 
         // Dogs is row 2 once the series row exists. Saving the series in the past year 2000 is
-        // expected to start Dogs at once, leaving only Cats listed.
+        // expected to start Dogs at once, leaving only Cats listed on its showing's day.
         station.Do("type LPanel/SeriesInventory/Name Pets", "click LPanel/SeriesInventory/Create", "wait 0.3",
             "click LPanel/AddShowing/Content/2", "click LPanel/SeriesInventory/Add",
             "click LPanel/AddShowing/Content/0", "type LPanel/AddShowing/Year 2000", "click LPanel/AddShowing/Save");
         Assert.True(station.scene.tvPlayer.isStarted);
         Assert.Equal("Dogs.mp4", Path.GetFileName(station.scene.tvPlayer.videoPlayer.url));
+        ShowDayOf(station, saved);
         Assert.Equal(new[] { "Cats" }, Station.Rows(station.scene.tvSchedule.content).Select(r => r.Split(" | ")[0]));
     }
 
@@ -115,9 +135,12 @@
     {
         using var station = new Station();
         Station.Library(new[] { "Cats", "Dogs" });
-        DateTime late = DateTime.Now.AddMinutes(30), early = DateTime.Now.AddMinutes(10);
+        // Both showings and Cats' 3 s fall within 40 minutes of the anchor, on one listed day.
+        DateTime from = Anchor(40);
+        DateTime late = from.AddMinutes(30), early = from.AddMinutes(10);
         File.WriteAllText("Movie Data/Schedule.txt", late.ToBinary() + ",\r" + early.ToBinary() + ",\r");
         station.Start();
+        ShowDayOf(station, late);
 
         // Rows are in time order, so row 1 is Cats' later showing, which ends at late + 3 s.
         station.Do("click LPanel/TVSchedule/Content/1");
